MountOperationData can only forget the related request ids of a mount request all at once. Callers need to drop a single related id once it no longer matters, keep the remaining ids of that request, and learn whether the id was recorded at all.

RemoveRelatedRequestIds takes only a mountRequestId and removes the whole key from _MountRelatedOperationsByRequest. The class comment says the same: ids are appended over time but dropped all together. A caller that is finished with one related operation must therefore either keep a stale id or lose its siblings too. Another way is to reach into the public dictionary and edit the list by hand, which bypasses the methods meant for this job.

I add RemoveRelatedRequestId, which takes both the mount request id and the related id. An optional parameter on RemoveRelatedRequestIds would be shorter, but it would blend two different operations and alter the signature that compiled callers bind to. A separate method leaves the existing one as it is. It returns a bool, so a caller can tell a real removal from an id that was never there, and an unknown mount request gives false without an exception, in line with the silent no-op of RemoveRelatedRequestIds.

Take mount request M with related ids A and B. Today the only removal call is RemoveRelatedRequestIds(M), which loses both. With the new method, RemoveRelatedRequestId(M, A) returns true and leaves M with B. A second identical call returns false and B stays. Removing B then empties the list, so M itself leaves the dictionary, the same end state as RemoveRelatedRequestIds(M). A List<Guid> can hold the same id twice, so I use RemoveAll: with A, A, B stored, one call leaves only B, and A is truly forgotten.

BackupWizardModel copies this dictionary by adding each op.Value as it is, so the copy and its source share the same list objects. A single removal therefore shows in both, while an emptied key disappears only from the object on which the method is called. A caller also must not remove ids while enumerating the stored list. Tests should pin down the surviving sibling, the duplicate case, the dropped empty key, and false for an unknown request or id. The two comments that describe the set of methods need to match.

@@ -2,9 +2,9 @@
  * Holds the settings and bookkeeping for mounting databases: SQL server, staging path, how many
  * mounted databases to keep, a size limit, an auth token, the selected content databases and lists
  * of operation ids grouped by request. The constructor builds every collection, so the collection
- * accessors never return null. AddRelatedRequestId, GetRelatedRequestIds and
- * RemoveRelatedRequestIds share one dictionary keyed by mount request id. Ids are appended over
- * time, read back, and dropped all together by key.
+ * accessors never return null. AddRelatedRequestId, GetRelatedRequestIds, RemoveRelatedRequestId
+ * and RemoveRelatedRequestIds share one dictionary keyed by mount request id. Ids are appended
+ * over time, read back, and dropped one by one or all together by key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// This is a public readonly field, so the dictionary reference cannot be replaced. Its
-        /// entries can still be changed directly, without going through the three methods below.
+        /// entries can still be changed directly, without going through the four methods below.
         /// </summary>
         public readonly Dictionary<Guid, List<Guid>> _MountRelatedOperationsByRequest;
 
@@ -121,6 +121,22 @@
             if (_MountRelatedOperationsByRequest.ContainsKey(mountRequestId))
                 _MountRelatedOperationsByRequest.Remove(mountRequestId);
         }
+
+        public bool RemoveRelatedRequestId(Guid mountRequestId, Guid relatedRequestId)
+        {
+            List<Guid> relatedIds;
+            if (!_MountRelatedOperationsByRequest.TryGetValue(mountRequestId, out relatedIds))
+                return false;
+
+            // The same id can be stored more than once, so every occurrence is removed.
+            int removedCount = relatedIds.RemoveAll(id => id == relatedRequestId);
+
+            // A request without related ids does not keep its key.
+            if (relatedIds.Count == 0)
+                RemoveRelatedRequestIds(mountRequestId);
+
+            return removedCount > 0;
+        }
         
     }
 
